The design-time group-by row has to translate the grid shown on the design surface into the persisted grid being designed. Today inserting, moving and removing a group each carry their own copy of that translation, and the copies are not written alike: one tests for the master grid first, the others test for its opposite. A change to the rule has to be made three times, and a missed copy would send a group request to the wrong grid. State the rule once for all three operations, with no change in what any of them does.

This row sits on a design surface, so the grid it is handed is never the one that should change. Every group request has to be redirected to the persisted counterpart. There are two cases. When the displayed grid is the master grid, the target is ParentGridEditor.PersistedGridControl.RowSelectorPane.ParentGrid. Otherwise the displayed grid is a DetailGridEditor, and the target is its PersistedDetailGridTemplate.

That rule is correct, but it is spelled out in full three times. InsertGroupCore and MoveGroupCore share the same shape: a persistedDetailGrid local set to null, an editor local from an as cast, then a negated IsMasterGrid test that fills the first local. RemoveGroupCore reaches the same answer another way, with the test the right way round and a separate RemoveGroup call in each branch. A reader has to compare the branches by eye to be sure that all three agree.

They do agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. The master path is a chain of three members after the editor, and the opposite polarity of the tests makes it easy to paste a corrected branch into the wrong side. If one copy drifted, a removal could take a group out of a different grid from the one the insertion put it into, and the designer would be saving the wrong layout.

My approach is one private method, GetPersistedDetailGrid, which takes the displayed DetailGrid and returns the persisted one. It asks IsMasterGrid once in its positive form, returns the master target straight away, and otherwise falls through to the detail template. The three operations then read as what they are: find the target, and pass it on with the indexes.

I considered going further and folding the whole operation into one shared routine that synchronizes, resolves and then calls back. The present code argues against it. MoveGroupCore and RemoveGroupCore call SynchronizeDesignGroupTemplates first and resolve the target afterwards, while InsertGroupCore resolves the target first, because it needs the number of group templates to turn -1 into a position. One routine would have to pick one order for all of them, and that could change which count an append sees.

So the order stays with each caller, and the shared method does no synchronizing of its own. That is a trap for whoever touches this next, since the difference looks like an oversight that wants tidying. I say it in two places: the remarks on the new method mention that it does not synchronize, and a comment in InsertGroupCore says that the count is taken ahead of the synchronization. Whether synchronizing can ever alter the persisted count still has to be checked in the editor, and I don't want this work to depend on the answer.

Take an append on the master grid, with index -1 and three group templates on the persisted grid. Under the present lines, the negated test is false, the else branch picks the row selector pane's ParentGrid, and index becomes 3. Under the new lines, IsMasterGrid is true, the method returns that same ParentGrid, and index again becomes 3. An explicit index such as 1 skips the count in both versions and stays 1.

Now take a move on a detail grid, from index 2 to insertAt 0. At present the negated test is true, so the target is editor.PersistedDetailGridTemplate, and MoveGroup gets that template with 2 and 0. With the shared method, IsMasterGrid is false, the early return is skipped, the cast yields the same DetailGridEditor, and MoveGroup gets the same three arguments. Removing index 2 from that grid likewise passes the template and 2, now through a single RemoveGroup call instead of one per branch.

The awkward input is a grid that is neither the master grid nor a DetailGridEditor. The as cast then gives null and reading PersistedDetailGridTemplate from it throws a NullReferenceException. I keep the as cast on purpose, because a direct cast would turn that into an InvalidCastException. The master path never touches the cast result, so moving the cast below the early return changes nothing there. A different failure may be worth having one day, but it is a separate decision.

I also keep going through the ParentGridEditor property inside the new method and do not pass an editor in. The property starts from the row's GridControl and climbs the parents, so asking it again after the synchronization is what the move and removal code already does. Holding on to an editor found earlier would rest on the parent chain staying put during that call. That is probably true, but it buys nothing that this work needs.

One typing detail deserves care. RemoveGroup currently receives the two targets directly, while InsertGroup and MoveGroup receive them through a DetailGrid local. With a DetailGrid return type, RemoveGroup gets a DetailGrid as well. Its parameter is probably declared as DetailGrid, like its two companions, and the compiler will settle that at once. Nothing public moves: the three overrides keep their signatures and the new method is private. The design surface creates this row through its parameterless constructor and asks it IsOverCell while handling the mouse, and neither of those is involved. The comment at the top of the file gains a sentence saying where the rule now lives.

Tests should pin the target and the indexes for each operation on both kinds of grid, which makes six cases. For insertion I would add the append case with three existing templates, expecting position 3, and an explicit position that must pass through untouched. A sequence on one detail grid is also worth having: insert a group, move it, remove it, and confirm that its persisted template ends as it began while the master grid's templates never change. That last check is the one that would catch the two branches being swapped.

@@ -3,6 +3,7 @@
  * displayed grid to the persisted grid being designed. It goes through the GridControlEditor found
  * among the grid's parent controls. For the master grid the target is the persisted GridControl's
  * RowSelectorPane parent grid; for a detail grid it is the DetailGridEditor's persisted template.
+ * GetPersistedDetailGrid is the only place that holds this rule; insert, move and remove all use it.
  * Each operation asks the editor to synchronize the design group templates. IsOverCell reports
  * whether a point lies inside any group-by cell.
  */
@@ -45,17 +46,10 @@
 
     protected override void InsertGroupCore( DetailGrid detailGrid, int index, string fieldName )
     {
-      DetailGrid persistedDetailGrid = null;
-      DetailGridEditor editor = detailGrid as DetailGridEditor;
-      if( !ParentGridEditor.IsMasterGrid( detailGrid ) )
-      {
-        persistedDetailGrid = editor.PersistedDetailGridTemplate;
-      }
-      else
-      {
-        persistedDetailGrid = ParentGridEditor.PersistedGridControl.RowSelectorPane.ParentGrid;
-      }
+      DetailGrid persistedDetailGrid = this.GetPersistedDetailGrid( detailGrid );
+
       // An index of -1 means append: with three group templates the new group goes in at index 3.
+      // The count is taken before the design group templates are synchronized.
       if( index == -1 )
         index = persistedDetailGrid.GroupTemplates.Count;
       
@@ -67,16 +61,8 @@
     protected override void MoveGroupCore( DetailGrid detailGrid, int index, int insertAt )
     {
       ParentGridEditor.SynchronizeDesignGroupTemplates();
-      DetailGrid persistedDetailGrid = null;
-      DetailGridEditor editor = detailGrid as DetailGridEditor;
-      if( !ParentGridEditor.IsMasterGrid( detailGrid ) )
-      {
-        persistedDetailGrid = editor.PersistedDetailGridTemplate;
-      }
-      else
-      {
-        persistedDetailGrid = ParentGridEditor.PersistedGridControl.RowSelectorPane.ParentGrid;
-      }
+
+      DetailGrid persistedDetailGrid = this.GetPersistedDetailGrid( detailGrid );
       ParentGridEditor.MoveGroup( persistedDetailGrid, index, insertAt );
     }
 
@@ -84,17 +70,34 @@
     {     
       ParentGridEditor.SynchronizeDesignGroupTemplates();
 
-      if( ParentGridEditor.IsMasterGrid( detailGrid ) )
-      {
-        ParentGridEditor.RemoveGroup( ParentGridEditor.PersistedGridControl.RowSelectorPane.ParentGrid, index );
-      }
-      else
-      {
-        DetailGridEditor editor = detailGrid as DetailGridEditor;
-        ParentGridEditor.RemoveGroup( editor.PersistedDetailGridTemplate, index );
-      }
+      DetailGrid persistedDetailGrid = this.GetPersistedDetailGrid( detailGrid );
+      ParentGridEditor.RemoveGroup( persistedDetailGrid, index );
 
       
+    }
+
+    /// <summary>
+    /// Maps a grid displayed on the design surface to the persisted grid that group requests must
+    /// change.
+    /// </summary>
+    /// <param name="detailGrid">The displayed grid: the master grid or a DetailGridEditor.</param>
+    /// <returns>
+    /// The persisted GridControl's RowSelectorPane parent grid for the master grid; otherwise, the
+    /// persisted template of the DetailGridEditor.
+    /// </returns>
+    /// <remarks>
+    /// This method does not synchronize the design group templates. The callers do it themselves,
+    /// because an insertion needs the persisted grid before that step, while a move or a removal
+    /// asks for it afterwards.
+    /// </remarks>
+    private DetailGrid GetPersistedDetailGrid( DetailGrid detailGrid )
+    {
+      if( ParentGridEditor.IsMasterGrid( detailGrid ) )
+        return ParentGridEditor.PersistedGridControl.RowSelectorPane.ParentGrid;
+
+      DetailGridEditor editor = detailGrid as DetailGridEditor;
+
+      return editor.PersistedDetailGridTemplate;
     }
 
     private GridControlEditor ParentGridEditor
